The video slide preview plays a slide's video once and then just sits on it. A slideshow with several slides can only move forward when someone presses Next, so it cannot run by itself as an unattended preview. Add an opt-in option that moves to the next slide when the current slide's video finishes. Add a second option that starts again from the first slide after the last one. Both must be off by default so existing popups behave exactly as today. Both must be settable in the inspector and switchable at runtime.

Today the only ways the preview changes slide are SelectSlide, UpdatePreview and the two button handlers, OnNextButton and OnPreviousButton. Once PlayVideoCoroutine has prepared the video and called videoPlayer.Play(), nothing listens for the end of playback. When the video ends, the preview stays on that slide until a user acts. The component subscribes to videoPlayer.errorReceived in Awake, but not to the player's end-of-playback notification, and that is the gap.

VideoPlayer already raises loopPointReached when playback reaches the end of the clip. That is the natural hook: subscribe to it in Awake, next to the existing errorReceived subscription, and handle it in a private method in the same style as OnVideoError. I prefer this to polling time or frame inside PlayVideoCoroutine. The coroutine ends as soon as playback starts, and UpdateVideoUrl calls StopAllCoroutines on every slide change, so a polling loop there would have to be restarted and cancelled by hand. The event needs none of that. Because OnDisable already stops the player, a hidden preview will not fire it.

The handler only moves the index and delegates to SelectSlide. SelectSlide already updates the buttons, the caption and the text fitter, and calls UpdateVideoUrl. That method raises OnVideoPrepareInit, clears the image, stops coroutines and the player, and requests the new slide through VideoAPI. Reusing that path keeps auto-advance identical to pressing Next. The next-index calculation copies the bound check in OnNextButton, where nextIndex equals currentIndex plus one and is rejected when it is greater than or equal to the slide count. At that bound the handler either returns, which matches what happens today, or wraps to 0 when looping is enabled. I am leaving OnNextButton unchanged. Manual navigation should keep its current rule that Next is hidden on the last slide, and wrapping only makes sense for the automatic case.

Both options are serialized private bools that default to false, next to the other serialized fields. A popup that sets neither keeps today's behaviour exactly: the handler returns at its first check, so the extra subscription costs nothing. I also add a small public method to set both at runtime. A configuration screen can probably then toggle the slideshow without touching the prefab. Existing callers call InitHandler, SelectSlide, UpdatePreview, UpdateTitle, UpdateCaption and UpdateVideoUrl, and none of those signatures change.

The handler also returns when currentVideoData is null. The event is wired in Awake, before InitHandler or UpdatePreview has provided data. A player that somehow reaches its end first must not dereference missing data. The file header says the data has to be set before any slide is selected, so this guard simply respects that rule.

Here are concrete cases. Take three slides with the preview on index 0. Today the end of the first video leaves index 0 showing, with only Next visible. With auto-advance on, the handler computes nextIndex 1, which is below 3, and calls SelectSlide(1). Both buttons appear, the caption becomes slide 1's description, and the message reads "Loading video..." while the request is pending. Now take index 2 of the same three slides. With auto-advance on and looping off, nextIndex 3 is not below 3, so nothing happens, as today. With looping on, the index wraps to 0 and SelectSlide(0) reloads the first slide. With a single slide and looping on, the wrap also gives 0, and the same video is requested and played again.

One edge case needs a note. If the player is set to loop in the inspector, loopPointReached fires at every loop point. With auto-advance on, that moves to the next slide instead of repeating the clip, which is what someone who enables auto-advance asks for. With auto-advance off, the handler does nothing, so looping players behave as before.

Slides whose URL is empty, or whose request fails, never start playback and so never reach the end. A slideshow therefore stops on such a slide and shows "Url is empty..." or "Cannot load video", as today. I am not skipping them automatically. That would change what those messages mean in the editor preview, and a stuck slide is visible and easy to fix in the data.

The header comment describes the flow between SelectSlide, UpdateVideoUrl, GetVideoDone and PlayVideo. It gains a sentence saying a finished video may move the preview on when the option is set, so it stays accurate.

A test should pin down four things when the end event fires. On a middle slide with auto-advance on, the index moves by one. On the last slide with looping off, the index stays put. On the last slide with looping on, the index goes to 0. With both options off, nothing changes on any slide. The button states after each move should match UpdateButtonNextPrev's rules for the new index.

@@ -4,6 +4,8 @@
  * VideoAPI to resolve the slide. GetVideoDone passes the returned url to PlayVideo, whose
  * coroutine prepares and shows the video. All these steps share currentVideoData and currentIndex,
  * so InitHandler or UpdatePreview must set the data before any slide is selected.
+ * When auto advance is enabled, the end of a slide's video selects the next slide, and with
+ * slide looping the last slide is followed by the first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,14 @@
     [SerializeField]
     private TextVerticalFitter textVerticalFitter;
 
+    // Moves to the next slide when the current slide's video reaches its end.
+    [SerializeField]
+    private bool autoAdvance = false;
+
+    // With auto advance, starts again from the first slide after the last one ends.
+    [SerializeField]
+    private bool loopSlides = false;
+
     private VideoSlidePopup currentVideoData;
     private int currentIndex;
 
@@ -53,6 +63,8 @@
     {
         // A player error stops the waiting coroutine and shows a failure message.
         videoPlayer.errorReceived += OnVideoError;
+        // The end of a video may move the preview on to the next slide.
+        videoPlayer.loopPointReached += OnVideoFinished;
     }
 
     public void InitHandler(VideoSlidePopup videoData)
@@ -192,6 +204,31 @@
         // Stops the preparation loop so a failed video is not waited on.
         StopAllCoroutines();
         message.text = "Cannot load video";
+    }
+
+    private void OnVideoFinished(VideoPlayer source)
+    {
+        // Nothing to do unless auto advance is on and a preview has been set up.
+        if (!autoAdvance || currentVideoData == null)
+        {
+            return;
+        }
+
+        int numberOfSlide = currentVideoData.content.slides.Count;
+        int nextIndex = currentIndex + 1;
+
+        if (nextIndex >= numberOfSlide)
+        {
+            // The last slide either stays on its final frame or starts the slides over.
+            if (!loopSlides)
+            {
+                return;
+            }
+
+            nextIndex = 0;
+        }
+
+        SelectSlide(nextIndex);
     }
 
     private void ClearOutRenderTexture(RenderTexture renderTexture)
@@ -255,6 +292,12 @@
         SelectSlide(prevIndex);
     }
 
+    public void SetAutoAdvance(bool enabled, bool loop)
+    {
+        autoAdvance = enabled;
+        loopSlides = loop;
+    }
+
     public void StopVideo()
     {
         videoPlayer.Stop();
